Cut, Copy and Paste in the symbol grid's find box do not behave like they do in an ordinary text box. Cut takes the whole search text even when only part of it is selected, and it fails outright on an empty box. Paste throws away what was typed and pastes every line of a copied grid block into a one-line field. Clipboard errors in the find box crash instead of showing a message. The find box should cut and paste only the selection, paste a single line at the caret, and report clipboard failures the same way cell editing already does.

The three public clipboard commands, Copy, Paste and Cut, each start by checking whether tsFind has focus. tsFind is the search field on the grid's tool strip, probably a text box, since the code already reads its Focused, Text and SelectedText properties. The behaviour in that branch is the problem. Someone working in the search field expects the usual keyboard habits. Here they meet something else. Copy is the only one of the three that respects the selection.

Cut today calls Clipboard.SetText(tsFind.Text) and then clears tsFind.Text. With "Motor.Speed" in the box and only "Speed" selected, the clipboard gets "Motor.Speed" and the box ends up empty. That is the opposite of what the user asked for. The comment above Cut even states it: "In the find box Cut takes the whole text, not only the selection."

There is a worse case. Clipboard.SetText rejects an empty string with an ArgumentException. So pressing Ctrl+X with an empty find box throws out of Cut, and from there out of the editor's command handler, which probably calls pGrid.Cut() directly.

Paste today assigns the whole clipboard string to tsFind.Text. Anything already typed is lost, and the caret position is ignored. The clipboard also usually holds a grid copy: CutPaste.Copy writes tab-separated rows ending in line breaks. So a user who copies a cell and pastes it into the search field gets "Lamp\r\n" or a full block of rows in a one-line field. The line breaks stay in the search text and will almost never match anything.

Neither branch guards the clipboard calls. The cell-editing branch of Copy already knows the clipboard can be held by another process. It wraps Clipboard.Clear and Clipboard.SetText in a try/catch and shows x.Message in a message box captioned "Symbol Editor". The find-box branches of Copy, Cut and Paste have no such protection. They can throw an ExternalException to the caller, and the fallback in Paste can also hit a null from GetData.

I want one consistent way to put text on the clipboard and one to read it back. The pattern to copy already exists in the cell-editing branch. I move it into a private SetClipboardText that clears the clipboard, sets Unicode text and shows the error with the same caption. It returns true or false so callers can tell whether the text really arrived. The cell-editing branch of Copy then calls it instead of its own try/catch, which keeps that branch's behaviour exactly as it is: same calls, same format, same caption. The find-box branch of Copy uses it too. The only difference there is a Clear before the Set, which is harmless, plus a visible message where there used to be an unhandled exception.

For reading, a private GetClipboardText does what the Paste branch did: ContainsText and GetText first, then the DataFormats.Text fallback. It adds a null check on the data object and catches errors, showing the message and returning an empty string. I keep the caption in a private constant, so the two helpers and any later clipboard code cannot drift apart.

Paste into the find box then takes only one line. A small static ToFindText first trims leading line breaks and then cuts at the next '\r' or '\n'. "Lamp\r\n" gives "Lamp". "\r\nMotor\r\nPump" gives "Motor". Text with no line break passes through unchanged. I deliberately leave tabs alone. Turning a copied row into some invented search term, such as its first cell, would be guessing what the user meant. Keeping the first line whole is predictable.

The result goes in through tsFind.SelectedText rather than tsFind.Text. Setting SelectedText replaces the current selection, or inserts at the caret when nothing is selected, which is exactly ordinary text-box behaviour. With "Mot|" typed and "or" on the clipboard, the old code leaves "or" and the new code leaves "Motor". If the cleaned text is empty, nothing is pasted, so a clipboard holding only line breaks no longer wipes the search box.

Cut becomes "copy the selection, then delete it". It only removes the selected text after SetClipboardText reports success. If the clipboard is locked, the user sees the message and still has their text. Nothing is lost, which matters more than symmetry with the old code. With nothing selected, Cut now does nothing at all. That matches a normal text box and removes the ArgumentException for the empty field. With "Motor.Speed" and "Speed" selected, the clipboard gets "Speed" and the box keeps "Motor.".

I considered another approach: keep the whole-text semantics and just add a length check before SetText. That would stop the crash but leave the surprising behaviour. The old comment shows the whole-text cut was a known quirk, not a design promise. Nothing else in the program depends on it. The other calls to Cut, Copy and Paste come from the editor's menu handlers and from the grid's own move logic, and the move logic runs with the grid focused, not the find box.

I also leave three things untouched: the replace-form branches, the grid branches and the silently swallowed CutPaste.Paste failure. They are outside this task. Changing the grid paste would also affect the internal move code that calls Paste(). The existing test that drives view.Cut() goes through the grid branch, which keeps its Copy, InitClipboardChecking, MarkToDelete sequence unchanged.

The doc comments of Copy, Paste and Cut currently describe the old find-box behaviour, so they have to be rewritten to say selection-only cut, single-line paste at the caret, and messages on clipboard failure. The grid parts of those comments stay as they are.

A test should pin down several cases. Cut with a partial selection puts only that part on the clipboard and leaves the rest in the box. Cut on an empty box neither throws nor touches the clipboard. Paste of "A\r\nB" into a box holding "xy" with the caret between x and y yields "xAy". ToFindText maps "\r\nMotor\r\n" to "Motor". A test that needs the message box in the failure paths would need the clipboard held by another process, so it is better left to manual checking.

@@ -689,6 +689,7 @@
 		/// <summary>
 		/// Copy goes to the focused part: the find box's selected text, the replace form, the
 		/// selected text of a cell being edited, or else the grid selection through CutPaste.Copy.
+		/// Clipboard failures for the find box and for an edited cell are shown to the user.
 		/// </summary>
 		public void Copy()
 		{
@@ -696,7 +697,7 @@
 			{
 				if(!string.IsNullOrEmpty(tsFind.SelectedText))
 				{
-					Clipboard.SetText(tsFind.SelectedText);
+					SetClipboardText(tsFind.SelectedText);
 				}
 			}
 			else if(m_ReplaceForm != null && m_ReplaceForm.IsFocused())
@@ -709,17 +710,7 @@
 				gdbSyms.CurrentCell.Renderer.GetSelectedText(out sText);
 				if (!string.IsNullOrEmpty(sText))
 				{
-					try
-					{
-						// Clipboard calls can throw when the clipboard is held by another process,
-						// so failures are shown to the user instead of propagating.
-						Clipboard.Clear();
-						Clipboard.SetText(sText, TextDataFormat.UnicodeText);
-					}
-					catch (Exception x)
-					{
-						MessageBox.Show(x.Message, "Symbol Editor");
-					}
+					SetClipboardText(sText);
 				}
 				NavigateToCurrentCell();
 			}
@@ -731,20 +722,20 @@
 		}
 
 		/// <summary>
-		/// Paste fills the find box with the whole clipboard text, falling back to the Text data
-		/// format; failures of a grid paste are swallowed.
+		/// Paste inserts the first non-empty line of the clipboard text into the find box at the
+		/// caret, replacing only the selection, and shows clipboard failures to the user; failures
+		/// of a grid paste are swallowed.
 		/// </summary>
 		public void Paste()
 		{
 			if(tsFind.Focused)
 			{
-				if(Clipboard.ContainsText())
-				{
-					tsFind.Text = Clipboard.GetText();
-				}
-				else if(Clipboard.ContainsData(System.Windows.Forms.DataFormats.Text))
-				{
-					tsFind.Text = Clipboard.GetData(System.Windows.Forms.DataFormats.Text).ToString();
+				string sText = ToFindText(GetClipboardText());
+				if(sText.Length > 0)
+				{
+					// The pasted text replaces only the selection and is inserted at the caret,
+					// as in any text box, instead of replacing the whole find text.
+					tsFind.SelectedText = sText;
 				}
 			}
 			else if(m_ReplaceForm != null && m_ReplaceForm.IsFocused())
@@ -767,16 +758,21 @@
 		}
 
 		/// <summary>
-		/// In the find box Cut takes the whole text, not only the selection. For the grid it copies
-		/// first and then marks the rows, with tree updates switched off while marking and on again
-		/// afterwards.
+		/// In the find box Cut takes only the selected text and does nothing when nothing is
+		/// selected. For the grid it copies first and then marks the rows, with tree updates
+		/// switched off while marking and on again afterwards.
 		/// </summary>
 		public void Cut()
 		{
 			if(tsFind.Focused)
 			{
-				Clipboard.SetText(tsFind.Text);
-				tsFind.Text = string.Empty;
+				// The selection is removed from the find box only once the clipboard has
+				// accepted it, so a failed cut loses nothing.
+				string sText = tsFind.SelectedText;
+				if(!string.IsNullOrEmpty(sText) && SetClipboardText(sText))
+				{
+					tsFind.SelectedText = string.Empty;
+				}
 			}
 			else if(m_ReplaceForm != null && m_ReplaceForm.IsFocused())
 			{
@@ -952,6 +948,75 @@
 			}
 		}
 
+		/// <summary>
+		/// Caption of the message box shown when the clipboard cannot be read or written.
+		/// </summary>
+		private const string ClipboardErrorCaption = "Symbol Editor";
+
+		/// <summary>
+		/// Puts p_sText on the clipboard as Unicode text. Clipboard calls can throw when the
+		/// clipboard is held by another process, so a failure is shown to the user and false is
+		/// returned instead of letting the exception propagate.
+		/// </summary>
+		private bool SetClipboardText(string p_sText)
+		{
+			try
+			{
+				Clipboard.Clear();
+				Clipboard.SetText(p_sText, TextDataFormat.UnicodeText);
+				return true;
+			}
+			catch (Exception x)
+			{
+				MessageBox.Show(x.Message, ClipboardErrorCaption);
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Reads the clipboard as text, falling back to the Text data format. Returns an empty
+		/// string when the clipboard holds no text; when the clipboard cannot be read the error is
+		/// shown to the user and an empty string is returned.
+		/// </summary>
+		private string GetClipboardText()
+		{
+			try
+			{
+				if(Clipboard.ContainsText())
+				{
+					return Clipboard.GetText();
+				}
+				if(Clipboard.ContainsData(System.Windows.Forms.DataFormats.Text))
+				{
+					object oData = Clipboard.GetData(System.Windows.Forms.DataFormats.Text);
+					if(oData != null)
+					{
+						return oData.ToString();
+					}
+				}
+			}
+			catch (Exception x)
+			{
+				MessageBox.Show(x.Message, ClipboardErrorCaption);
+			}
+			return string.Empty;
+		}
+
+		/// <summary>
+		/// The find box holds a single line, so only the first non-empty line of the clipboard
+		/// text is kept: "Lamp\r\n" gives "Lamp" and "\r\nMotor\r\nPump" gives "Motor".
+		/// </summary>
+		private static string ToFindText(string p_sText)
+		{
+			string sText = p_sText.TrimStart('\r', '\n');
+			int iEnd = sText.IndexOfAny(new char[] { '\r', '\n' });
+			if(iEnd > -1)
+			{
+				sText = sText.Substring(0, iEnd);
+			}
+			return sText;
+		}
+
 		#endregion
 	}
 }
